In the counter applications, the display type choice offers the same two wordings, without sign and with sign, whether the counter is 1, 2 or 4 bytes wide. Someone configuring a button cannot see which numbers each choice covers, and so cannot judge whether the counter fits. Each choice should show, after its existing wording, the lowest and highest value it covers for that counter's width, in plain digits that read the same in every language. Option keys, their order, the Guids and the switch-state choice must stay as they are.

Each of the three Var_Anzeigetyp enumerations fills a P.OptionStruct with two entries, UnsignedInt and SignedInt, and takes the texts straight from the resources under Text_OhneVorzeichen and Text_MitVorzeichen. The resource keys are identical in all three places, so the two choices read exactly the same for a 1-byte, a 2-byte and a 4-byte counter.

That is the gap. The sign alone does not tell a user what the choice means in numbers, because the limits also depend on the counter's width. With one byte, choosing the signed form halves the highest positive value to 127. With four bytes the same choice still leaves more than two billion. The wording gives no hint of this, and the user has to know the width and work out the powers of two.

The natural place to help is the option text itself, since that is where the decision is made. I keep the resource wording in front and put the range behind it in parentheses. The wording stays translated as before, and the range consists only of digits, a minus sign and three dots, so it needs no translation of its own.

One alternative is a separate resource text for each width and sign. That means six entries instead of two in every language, with the same numbers repeated by hand in each, and it cannot be done in this source alone. A mistyped digit in one language would be hard to spot. Another is to write the limits as literals beside each option. That is shorter, but it leaves twelve numbers to maintain, some of them ten digits long, when all of them follow from the byte count and the sign.

So I add one small internal class, ZaehlerWertebereich, which works out the limits and appends them to a text. Each enumeration passes its wording, its width in bytes and whether the option is signed. For an unsigned value the minimum is zero and the maximum is two to the number of bits, less one. For a signed value one bit goes to the sign, which gives the usual two's complement limits.

Take the 2-byte counter and suppose the resource for Text_MitVorzeichen returns "signed". At present the option under SignedInt is just "signed". Under the new lines the minimum is -(1L << 15) and the maximum is (1L << 15) - 1, so the option reads "signed (-32768 ... 32767)". If Text_OhneVorzeichen returns "unsigned", that option becomes "unsigned (0 ... 65535)".

The 4-byte counter is where careless arithmetic goes wrong. Its unsigned maximum is 4294967295, which does not fit into an int, and an int shifted left by 32 comes back unshifted, because C# masks the shift count. I therefore shift 1L and return long throughout. That gives 4294967295 for the unsigned maximum, and -2147483648 and 2147483647 for the signed limits. The 1-byte counter gives 0 to 255 and -128 to 127.

Formatting deserves some care too. A long formatted with the current culture can take its minus sign from that culture's settings. I pass CultureInfo.InvariantCulture to string.Format, so the digits and the sign look the same on every machine. The default format inserts no group separators, which also avoids the question of whether a dot or a comma marks thousands. This is the only reason for the System.Globalization import.

The keys do not change. The options are still stored under UnsignedInt and SignedInt, in the same order, and the comment above them says that the ordering is the identity number. A saved choice is therefore probably held by key and not by text, so existing projects should keep their selection. What I still want to check is whether anything in the rest of the program finds an option by its exact wording, because such a comparison would now fail. The remark about switching from byte to string context is the reason I would look.

A second thing to check is the room in whatever control shows these choices. The longest suffix belongs to the signed 4-byte option, with ten digits on each side and a minus sign. That is probably fine in a drop-down list, but a narrow fixed-width field might cut it off. If it does, the wording still comes first, so the part that users already know stays readable.

A missing resource behaves slightly differently. Today GetString returns null for an unknown key, and that null goes straight into the option. string.Format treats a null argument as empty text, so the option would then show only the range. I leave it that way, because the two keys are already in use and a bare range is no worse than an empty choice.

The range describes what the display type covers at the given width. It does not decide which type the communication object reports, and I make no change there. The header comment already says that the 2- and 4-byte objects derive their type from Par_Anzeigetyp, so I extend that comment with a sentence on the option texts. The byte count passed by each enumeration has to agree with the size its application compiles, so I say so next to the first use. Var_Schaltzustandsanzeige has a single entry that names the counter value and no sign to explain, so its text stays plain.

I considered having the enumeration read the width from its application. Create is static and builds the object without any reference to an application instance, so that would need a new connection between the two only to carry the number 1, 2 or 4. Passing the literal is simpler. I also considered limiting the helper to those three widths with a check. It is internal and has only three fixed callers, so I describe the supported widths in its comment instead. Up to seven bytes the arithmetic would hold in a long anyway.

A test should create each of the three Var_Anzeigetyp variables and pin the suffixes: 0 to 255 and -128 to 127, 0 to 65535 and -32768 to 32767, and 0 to 4294967295 and -2147483648 to 2147483647. It should also confirm that key 0 still carries the unsigned wording and key 1 the signed one, and that each text still begins with its resource wording. Running it once under a culture with a different negative sign would show that the output does not depend on the machine. The single option of Var_Schaltzustandsanzeige should still equal its resource text exactly.

@@ -6,11 +6,14 @@
  * objects, then a function table entry with code 0x73, then presets written into the parameter
  * block. The applications differ in texts, Guids, the size code written at parBase+5 and the
  * counter object's type, which the 2- and 4-byte objects derive from the Par_Anzeigetyp value.
+ * The option texts of Var_Anzeigetyp also show the value range that each choice covers for the
+ * counter's width; ZaehlerWertebereich at the end of the file computes and appends it.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using RenvaTia.ProductData;
 	using P=RenvaTia.PDBEnums;
 
@@ -351,8 +354,20 @@
 				P.OptionStruct options = new P.OptionStruct() ;
 				// Keys come from the constants above, so the 1-, 2- and 4-byte variants use the
 				// same keys 0 and 1. Each text is looked up by its resource key on every Create.
-				options[(long)Var_Anzeigetyp.UnsignedInt] = ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
-				options[(long)Var_Anzeigetyp.SignedInt]   = ResourceFactory.RManager.GetString("Text_MitVorzeichen");
+				// The range of a 1-byte value is appended; the byte count must agree with the size
+				// that CompileImage sets for this application.
+				options[(long)Var_Anzeigetyp.UnsignedInt] = ZaehlerWertebereich.AppendRange
+				(
+					ResourceFactory.RManager.GetString("Text_OhneVorzeichen"),
+					1,
+					false
+				);
+				options[(long)Var_Anzeigetyp.SignedInt] = ZaehlerWertebereich.AppendRange
+				(
+					ResourceFactory.RManager.GetString("Text_MitVorzeichen"),
+					1,
+					true
+				);
 
 				// Initialize receives the filled options and the Guid repeated from the
 				// VariableAttribute.
@@ -748,9 +763,19 @@
 				// Important: The ordering of the elements should not change since it is the identity number.
 				P.OptionStruct options = new P.OptionStruct() ;
 				// Uses the shared keys 0 and 1, so the order and keys must match the other
-				// counters' Var_Anzeigetyp.
-				options[(long)Var_Anzeigetyp.UnsignedInt] = ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
-				options[(long)Var_Anzeigetyp.SignedInt]   = ResourceFactory.RManager.GetString("Text_MitVorzeichen");
+				// counters' Var_Anzeigetyp. The texts end with the range of a 2-byte value.
+				options[(long)Var_Anzeigetyp.UnsignedInt] = ZaehlerWertebereich.AppendRange
+				(
+					ResourceFactory.RManager.GetString("Text_OhneVorzeichen"),
+					2,
+					false
+				);
+				options[(long)Var_Anzeigetyp.SignedInt] = ZaehlerWertebereich.AppendRange
+				(
+					ResourceFactory.RManager.GetString("Text_MitVorzeichen"),
+					2,
+					true
+				);
 
 				// The Guid repeats the VariableAttribute Guid.
 				item.Initialize( options, new Guid("6A95A3B7-7FEE-48E1-970B-0DD80DBFDDAD") );
@@ -1137,9 +1162,19 @@
 				// Important: The ordering of the elements should not change since it is the identity number.
 				P.OptionStruct options = new P.OptionStruct() ;
 				// Keys 0 and 1 match the other counters' Var_Anzeigetyp, so keep their order and
-				// values unchanged.
-				options[(long)Var_Anzeigetyp.UnsignedInt] = ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
-				options[(long)Var_Anzeigetyp.SignedInt]   = ResourceFactory.RManager.GetString("Text_MitVorzeichen");
+				// values unchanged. The texts end with the range of a 4-byte value.
+				options[(long)Var_Anzeigetyp.UnsignedInt] = ZaehlerWertebereich.AppendRange
+				(
+					ResourceFactory.RManager.GetString("Text_OhneVorzeichen"),
+					4,
+					false
+				);
+				options[(long)Var_Anzeigetyp.SignedInt] = ZaehlerWertebereich.AppendRange
+				(
+					ResourceFactory.RManager.GetString("Text_MitVorzeichen"),
+					4,
+					true
+				);
 
 				item.Initialize( options, new Guid("4FB8762C-5904-4A8C-9A46-466F6C04C910") );
 				return item;
@@ -1183,4 +1218,51 @@
 			}
 		}
 	}
+
+	//
+	//  ZaehlerWertebereich
+	//__________________________________________________________________________________________________
+
+	/// <summary>
+	/// Computes the value range of a counter from its width and sign, and appends it to the option
+	/// texts of the Var_Anzeigetyp variables. Meant for widths of 1, 2 and 4 bytes.
+	/// </summary>
+	internal static class ZaehlerWertebereich
+	{
+		/// <summary>
+		/// Returns the text followed by the range, for example "text (-128 ... 127)".
+		/// </summary>
+		internal static string AppendRange(string text, int byteCount, bool signed)
+		{
+			// The invariant culture keeps digits and minus sign the same in every language.
+			return string.Format
+			(
+				CultureInfo.InvariantCulture,
+				"{0} ({1} ... {2})",
+				text,
+				GetMinimum(byteCount, signed),
+				GetMaximum(byteCount, signed)
+			);
+		}
+
+		/// <summary>
+		/// Lowest value: 0 without sign, otherwise the two's complement minimum.
+		/// </summary>
+		private static long GetMinimum(int byteCount, bool signed)
+		{
+			if( !signed )
+				return 0L;
+			return -(1L << (8*byteCount - 1));
+		}
+
+		/// <summary>
+		/// Highest value. The sign takes one bit of the width.
+		/// </summary>
+		private static long GetMaximum(int byteCount, bool signed)
+		{
+			int valueBits = signed ? 8*byteCount - 1 : 8*byteCount;
+			// Shifts a long, since the unsigned 4-byte maximum does not fit into an int.
+			return (1L << valueBits) - 1;
+		}
+	}
 }
